On the exchange screen, a source slot that has received everything it needs looks almost the same as one that is still short. The player has to compare the two numbers in the count label or notice that the button is disabled. Let a layout give completed source slots a clear look of their own: an optional marker object, an optional different colour for the count label, or both. A slot that is refilled with an unfinished source, an equipment item or a reward must lose that look. Layouts that set up neither must appear exactly as they do today.

When a slot is filled from an ExchangeSourceData, the present code writes the given and needed counts into labelCount_ and then decides, inside the button block, whether giveCount has reached data.need_qty. That comparison has one consequence, button.isEnabled. If the slot has no UIButton among its children, the comparison is never made, and a finished source differs from an unfinished one only by the digits in the label. The class already holds the fact the player wants to see, but gives the layout no means to show it.

The need is therefore a presentation hook driven by the same condition. I want two independent ones, since layouts differ: a GameObject that is switched on while the source is complete, and a colour for the count label. Both have to be opt-in. The mark is optional because an unassigned reference is simply skipped. The colour needs a separate switch, because a Color field always has some value and cannot say "not configured" by itself. With the switch defaulting to false, a prefab saved before these fields exist keeps its label colour.

The comparison itself should exist once. I pull it out of the button block into a local, isComplete, and derive both the button state and the new look from it. Writing a second giveCount >= data.need_qty next to the first would work today, but the two could drift apart and leave a disabled button without a mark. The button result does not change, since negating the comparison gives the same boolean as the present conditional expression.

Take a need of 5 with 5 given. Today the button becomes disabled and nothing else reacts to completion. With the change isComplete is true, the button is still disabled, an assigned mark is activated, and if the colour option is on, the label takes completeCountColor_. With a need of 5 and 3 given, the button stays enabled as now, the mark is deactivated and the label keeps its ordinary colour. Giving 6 against a need of 5 counts as complete too, because the comparison is "at least" and not "equal".

Reuse is the part that is easy to get wrong. The same component is also filled by an equipment id and by a reward, and neither of those has a notion of completion. If only the source path touched the look, a slot that last held a finished source would carry its mark and colour into the next content. So both of those overloads clear the look explicitly. I know that EventExchangeMain fills rewardEquip_ through the reward overload, and the mission slot fills its reward slot the same way; for them the clearing does nothing visible unless a mark is assigned.

Restoring the colour needs care. I could record the label's colour once on startup, but a slot can probably be filled while its object is still inactive, before any startup callback has run. I could also write the ordinary colour on every fill, but that would overwrite whatever else had legitimately coloured the label in the meantime. Instead I remember the colour at the moment the tint goes on, put it back when the tint comes off, and keep a flag for which state the label is in. Two complete fills in a row then do not record the tint as the ordinary colour, and a label that was never tinted is never written.

Order matters in two spots. In the reward overload I clear the look before CommonUtil.SetRewardCntText runs, because that helper receives the label by reference and may well set more than its text; whatever it does should have the last word. In the source overload I apply the look after the UIButton lookup, since GetComponentInChildren searches active objects, and switching the mark on first could in principle put a button inside the mark into that search.

I considered reusing the button's disabled colour instead of adding fields, as it already follows the same condition. That ties the look to slots that own a button and to whatever widget that button tints, and it cannot show a separate object. One thing still has to be checked in a prefab that turns the colour option on: if its button targets the count label for its own tinting, the two would compete for the same colour, and the layout should choose one of them.

The signatures of the SetData overloads stay as they are, so callers need no change. The comment at the top of the file lists what the source overloads fill, and it has to mention the completed look as well, including that the other overloads clear it.

A test should fill one slot with a need of 5 and 5 given, and check the mark, the label colour and the disabled button. It should refill the slot with 3 given and expect the original colour and a hidden mark, then repeat with two complete fills before the unfinished one. Filling a completed slot with a reward should hide the mark. Finally, with no mark and the colour option off, the label colour should remain untouched throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows one equipment slot on the exchange screen, either a required source or the reward. The two
  * SetData overloads that take an ExchangeSourceData fill the icon, the count label, the colliders
- * and the button state. The four-argument overload also stores a click callback and a slot number.
+ * and the button state, and give a completed source its optional mark and label colour. The other
+ * overloads clear that look. The four-argument overload also stores a click callback and a slot number.
  * OnClickSlot sends these back with the source's id list and remaining count, and OnTextureClick
  * shows the source's tooltip text.
  */
@@ -15,6 +16,19 @@
 	public BoxCollider2D texCollider_;
 	public UILabel labelCount_;
 	public RewardIcon icon_;
+	/// <summary>
+	/// Optional. Active only while the slot shows a source that has received all it needs.
+	/// </summary>
+	public GameObject completeMark_;
+	/// <summary>
+	/// When on, labelCount_ is drawn in completeCountColor_ while the source is complete.
+	/// </summary>
+	public bool useCompleteCountColor_ = false;
+	public Color completeCountColor_ = Color.green;
+
+	// The label colour to go back to. Only valid while isCountTinted_ is true.
+	private Color normalCountColor_;
+	private bool isCountTinted_ = false;
 
 	/// <summary>
 	/// Gets the source id list, the remaining needed count and the slot number. Only the
@@ -87,13 +101,16 @@
 		if (null != labelCount_) {
 			labelCount_.text = string.Format(Localization.Localize("LOBBY16"), giveCount, data.need_qty);
 		}
+		// The source is complete once the given count reaches the need. For example, need 5 and
+		// given 5 completes it, while given 3 does not.
+		bool isComplete = giveCount >= data.need_qty;
 		UIButton button = transform.GetComponentInChildren<UIButton>();
 		if(null != button)
 		{
-			// The button is disabled once the given count reaches the need. For example, need 5
-			// and given 5 disables it, while given 3 leaves it enabled.
-			button.isEnabled = giveCount >= data.need_qty ? false : true;
+			// The button is enabled only while something is still needed.
+			button.isEnabled = !isComplete;
 		}
+		SetCompleteLook(isComplete);
 		
 		// For example, need 5 and given 3 leaves 2. Giving more than needed makes this zero or
 		// negative.
@@ -111,6 +128,8 @@
 	public void SetData(int equipId, int count)
 	{
 		this.equipId_ = equipId;
+		// A plain equipment display is never "complete", so a reused slot drops that look.
+		SetCompleteLook(false);
 		EquipData equipData = EquipDataManager.GetEquipData(this.equipId_);
 		if (equipData != null) {
 			CommonUtil.SetExtendEquipTexture(texIcon_, equipData.iconpath);
@@ -122,7 +141,34 @@
 		// Reward display: a sprite icon with its count, and the count text written into
 		// labelCount_ by the helper.
 		this.icon_.ShowSpriteIconWithTooltipData(type, id, count, TextAnchor.MiddleCenter);
+		// Cleared before the helper runs, so that anything it sets on the label is kept.
+		SetCompleteLook(false);
 		CommonUtil.SetRewardCntText(type, count, ref labelCount_, true);
+	}
+	
+	/// <summary>
+	/// Shows or clears the mark and the label colour of a completed source.
+	/// </summary>
+	private void SetCompleteLook(bool isComplete)
+	{
+		if (null != completeMark_) {
+			completeMark_.SetActive(isComplete);
+		}
+		
+		bool isTinted = isComplete && useCompleteCountColor_;
+		// Nothing to do when the state is the same. This also keeps a second complete fill from
+		// storing the tint as the normal colour.
+		if (null == labelCount_ || isTinted == isCountTinted_) {
+			return;
+		}
+		if (isTinted) {
+			normalCountColor_ = labelCount_.color;
+			labelCount_.color = completeCountColor_;
+		}
+		else {
+			labelCount_.color = normalCountColor_;
+		}
+		isCountTinted_ = isTinted;
 	}
 	
 	public void OnClickSlot()
